Today the countdown label can only run by blocking the calling thread. On the UI thread the whole form freezes while it counts down, so nothing else can be clicked, and there is no way to stop a countdown from outside except by making the text callback return null. We want a non-blocking way to run the countdown that can also be cancelled. The label should always get its old text back and report the stop, even after cancellation or when the callback throws. Starting a second countdown on a label that is already counting down should be refused.

Run saves the label's Text and calls CountdownStart on the feedback object. It then starts a HighResolutionTimer and spins in a while (true) loop. Each pass computes the clamped remainder, asks GetText for the text, breaks on null or zero, sets Text, calls Refresh, reports through CountdownNotify, and sleeps for 2 ms with Thread.Sleep. After the loop it restores the saved text, refreshes and calls CountdownStop. The doc comment states the cost openly: on the UI thread no other messages are handled until the loop ends. Refresh exists only because invalidation never gets processed.

So the missing piece is a version that gives the message loop room between updates. The natural way in this code is an async method that awaits Task.Delay where Run calls Thread.Sleep. When it is called on the UI thread, the WinForms synchronization context brings every continuation back to that thread. Text, Refresh and the feedback calls then keep running where they do today, with no marshalling of my own. I also considered a System.Windows.Forms.Timer with a Tick handler. But that scatters the state (saved text, feedback object, timer, target) across fields and event handlers. It also gives the caller nothing to wait on. A Task returned from RunAsync can be awaited, and the per-run state stays in locals, much as Run keeps it now.

Once the UI is responsive, cancellation matters. The user can press something while the countdown runs, and the only way to stop it today is the null-from-callback trick. I add an optional CancellationToken to RunAsync and check IsCancellationRequested before each update. I do not pass the token to Task.Delay. That would make the delay throw TaskCanceledException, and I would have to catch it just to treat it as a normal end. Checking the flag is enough, because the loop wakes up every interval anyway. A cancelled countdown then behaves like a null from GetText: the text goes back, CountdownStop is called, and the task completes normally instead of ending cancelled.

To keep Run and RunAsync from drifting apart, I split the loop body into three private helpers. BeginCountdown saves the text and notifies the start. UpdateCountdown computes the remainder, gets the text, returns false when the countdown should end, and otherwise sets Text, refreshes and notifies. EndCountdown restores, refreshes and notifies the stop. Run keeps exactly its present order: save text, CountdownStart, create and start the timer, then loop with Thread.Sleep. So its observable behaviour for a normal run does not change. The clamping comment and the comment about the last text shown move with the code into UpdateCountdown, reworded from "the loop" to "the countdown". The Refresh comment needs correcting, because under RunAsync the message loop does run; there Refresh only paints a little earlier. The 2 becomes a shared constant used by both loops, and the file header and Run's doc comment now describe both ways of running.

A non-blocking countdown brings reentrancy with it. If a button handler awaits RunAsync and the button is clicked again, a second run would save the countdown digits as the "previous" text. When it finished, it would restore those digits and leave the label stuck showing a stale number. So I add a public IsRunning property. It is read-only from outside and marked Browsable(false) so it stays out of the designer. BeginCountdown throws InvalidOperationException when a countdown is already running. Callers can check IsRunning first, for example to disable a button. For RunAsync the exception sits in the returned task rather than being thrown at the call, because it is raised inside the async method. A caller that awaits still sees it.

The flag forces another change. If it were only cleared at the normal end, an exception from GetTextCallback would leave IsRunning true forever and the label unusable. Both loops therefore run inside try/finally, with EndCountdown in the finally block. As a result, a throwing callback now also restores the old text and triggers CountdownStop before the exception propagates. Today both are skipped. A caller will notice this difference, but it is the behaviour the header comment already promises ("When the loop ends, the label's earlier text is put back"). BeginCountdown stays outside the try. If CountdownStart throws, IsRunning has not been set yet and nothing needs undoing.

Within EndCountdown, IsRunning is cleared before CountdownStop is called. A feedback object that starts a follow-up countdown from CountdownStop then does not trip the guard. In BeginCountdown the flag is set after CountdownStart succeeds, so a failing start leaves the label usable.

Here is an example with the values the existing test uses. The label's Text is "idle", and Run(60, feedback) is called. Before and after the change the behaviour is the same. Start is reported and the timer starts. While elapsed is below 60 the text shows values such as ".060" down to around ".001" (TimeFormat "{0:.000}" of msRemaining * 0.001), with a notify for each. Once the remainder clamps to 0 the loop exits without setting the zero text, "idle" is put back and Stop is reported. The only new element is that IsRunning is true between start and stop.

Now the same label with RunAsync(60, feedback, token), where the token is cancelled about 20 ms in. Under the present code there is no such call. Under the new code the updates run between awaited delays while the form keeps pumping messages. The next check after cancellation sees IsCancellationRequested, skips the update, and leaves the loop. Text returns to "idle", IsRunning goes back to false, CountdownStop is called, and the awaited task completes without an exception. Calling RunAsync a second time before that point gives a faulted task with InvalidOperationException. The first countdown goes on undisturbed.

Task.Delay(2) is probably rounded up to the system timer resolution, so RunAsync updates less often than Run. For a label that is fine, and a comment says so. The remaining time is still read from the high-resolution timer, so the displayed values stay correct; only the update rate drops. RunAsync must be called on the UI thread. Off that thread its continuations would touch the control from pool threads, so the doc comment states the requirement.

Tests should pin down several things. Run still restores "idle" and reports start, notify and stop in that order. Awaiting RunAsync restores the text and reports stop. Cancelling the token ends the countdown early without an exception and with the text restored. A second start while IsRunning is true is rejected. A throwing GetTextCallback now leaves the original text in place, clears IsRunning and calls CountdownStop before the exception reaches the caller.

@@ -1,16 +1,19 @@
 /*
- * Shows a countdown in a label by running a blocking loop on the calling thread. Run polls a
- * high-resolution timer, turns the remaining milliseconds into text through GetText, repaints, and
- * reports progress to an optional feedback object. GetText formats seconds with TimeFormat unless
- * GetTextCallback is set; in that case the callback's text is shown, and a null return ends the
- * countdown early. When the loop ends, the label's earlier text is put back and the feedback
- * object is told that the countdown stopped.
+ * Shows a countdown in a label. Run drives it with a blocking loop on the calling thread, while
+ * RunAsync awaits short delays between updates so the UI thread keeps handling messages and the
+ * countdown can be cancelled through a token. Both poll a high-resolution timer, turn the remaining
+ * milliseconds into text through GetText, repaint, and report progress to an optional feedback
+ * object. GetText formats seconds with TimeFormat unless GetTextCallback is set; in that case the
+ * callback's text is shown, and a null return ends the countdown early. When the countdown ends,
+ * also through cancellation or an exception, the label's earlier text is put back and the feedback
+ * object is told that the countdown stopped. Only one countdown can run on a label at a time.
  */
 namespace CalvoRio.WinForms.Controls
 {
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
+    using System.Threading.Tasks;
     using CalvoRio.Core.Timers;
 
     public class CountdownLabel : LabelEx
@@ -28,6 +31,12 @@
             get { return base.AutoSize; }
             set { base.AutoSize = value; }
         }
+
+        /// <summary>
+        /// True while Run or RunAsync is counting down on this label.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// Without a callback, the milliseconds are turned into seconds and formatted with
@@ -49,48 +58,111 @@
 
         /// <summary>
         /// Blocks the caller until the time is up or GetText returns null; on the UI thread no
-        /// other messages are handled in the meantime.
+        /// other messages are handled in the meantime. RunAsync keeps the UI responsive instead.
         /// </summary>
         public void Run(ulong countdownMilliseconds, ICountdownFeedback countdownFeedback = null)
         {
+            string currentText = BeginCountdown(countdownFeedback);
+
+            try
+            {
+                var timer = new HighResolutionTimer(true);
+
+                timer.Start();
+
+                while (UpdateCountdown(timer, countdownMilliseconds, countdownFeedback))
+                {
+                    // A short sleep keeps the loop from spinning at full speed between updates.
+                    Thread.Sleep(UpdateIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                EndCountdown(currentText, countdownFeedback);
+            }
+        }
+
+        /// <summary>
+        /// Runs the countdown without blocking: between updates a short delay is awaited, so the
+        /// message loop keeps running. Call it on the UI thread so that every update comes back to
+        /// that thread. Cancelling the token ends the countdown like a null from GetText does: the
+        /// earlier text is put back and the task completes normally.
+        /// </summary>
+        public async Task RunAsync(ulong countdownMilliseconds, ICountdownFeedback countdownFeedback = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            string currentText = BeginCountdown(countdownFeedback);
+
+            try
+            {
+                var timer = new HighResolutionTimer(true);
+
+                timer.Start();
+
+                while (!cancellationToken.IsCancellationRequested
+                    && UpdateCountdown(timer, countdownMilliseconds, countdownFeedback))
+                {
+                    // The real pause is usually longer because of the system timer resolution,
+                    // which is still often enough for a label.
+                    await Task.Delay(UpdateIntervalMilliseconds);
+                }
+            }
+            finally
+            {
+                EndCountdown(currentText, countdownFeedback);
+            }
+        }
+
+        private string BeginCountdown(ICountdownFeedback countdownFeedback)
+        {
+            if (IsRunning)
+            {
+                throw new System.InvalidOperationException("A countdown is already running on this label.");
+            }
+
             // The text is saved so that it can be put back once the countdown is over.
             string currentText = Text;
 
             countdownFeedback?.CountdownStart(this);
+            IsRunning = true;
 
-            var timer = new HighResolutionTimer(true);
+            return currentText;
+        }
 
-            timer.Start();
+        // Shows and reports the time that is left; returns false once the countdown should end.
+        private bool UpdateCountdown(HighResolutionTimer timer, ulong countdownMilliseconds,
+            ICountdownFeedback countdownFeedback)
+        {
+            ulong elapsed = timer.ElapsedMilliseconds;
+            // Clamped at zero so the unsigned subtraction can't wrap around once the elapsed
+            // time passes the target.
+            ulong msRemaining = countdownMilliseconds > elapsed ? countdownMilliseconds - elapsed : 0;
 
-            while (true)
+            string newText = GetText(msRemaining);
+
+            // Hitting zero ends the countdown before the text is set, so the last text shown is
+            // the one from the last nonzero remainder.
+            if (newText == null || msRemaining == 0)
             {
-                ulong elapsed = timer.ElapsedMilliseconds;
-                // Clamped at zero so the unsigned subtraction can't wrap around once the elapsed
-                // time passes the target.
-                ulong msRemaining = countdownMilliseconds > elapsed ? countdownMilliseconds - elapsed : 0;
-
-                string newText = GetText(msRemaining);
-
-                // Hitting zero ends the loop before the text is set, so the last text shown is the
-                // one from the last nonzero remainder.
-                if (newText == null || msRemaining == 0)
-                {
-                    break;
-                }
-
-                Text = newText;
-                // Refresh repaints at once, because this loop never lets the message loop run to
-                // process a normal invalidate.
-                Refresh();
-
-                countdownFeedback?.CountdownNotify(this, msRemaining, countdownMilliseconds);
-
-                // A short sleep keeps the loop from spinning at full speed between updates.
-                Thread.Sleep(2);
+                return false;
             }
 
-            Text = currentText;
+            Text = newText;
+            // Refresh repaints at once, because the loop in Run never lets the message loop run to
+            // process a normal invalidate; under RunAsync it only paints a little earlier.
             Refresh();
+
+            countdownFeedback?.CountdownNotify(this, msRemaining, countdownMilliseconds);
+
+            return true;
+        }
+
+        private void EndCountdown(string savedText, ICountdownFeedback countdownFeedback)
+        {
+            Text = savedText;
+            Refresh();
+            // Cleared before the stop is reported, so the feedback may start a new countdown.
+            IsRunning = false;
             countdownFeedback?.CountdownStop(this);
         }
 
@@ -105,5 +177,8 @@
         public string TimeFormat { get; set; }
 
         private const string DefaultTimeFormat = "{0:.000}";
+
+        // Pause between updates in both Run and RunAsync.
+        private const int UpdateIntervalMilliseconds = 2;
     }
 }
